The window keeps two panel pairs, the Zasobnik panel with its resize strip and the tree menu panel with its resize strip, plus a remembered tree menu width. The only things keeping them consistent are comments asking people to change each pair together and warning that the width may still be 0. Callers that hold the window, including child cards, have no single way to show or hide either pair, or to read and set the tree width safely. A width of 0 or an absurd size can reach the panel. Provide one reliable way to do these things.

The class declares two panel pairs in separate places. panZasobnik goes with panZasobnikResize, and panTreeMenu goes with panMenuResize. Their doc comments say the pairs are declared together and should be changed together. Nothing in the class enforces that, though. Every piece of code that wants to hide the tree menu has to remember to hide the resize strip too. If it forgets, a splitter strip is left floating next to an empty area, or the panel disappears while its splitter stays draggable. The comments record a rule only because the code gives no place to keep it.

The width has the same problem. szerTreeMenu is a plain int with no initializer. Its comment warns that it starts at 0 and that code using it as a width must not assume a positive value. That warning is the sign of a real gap. Anyone who restores the tree panel from szerTreeMenu before it has been set gives the panel a width of 0. The panel is then technically visible but collapsed. Nothing stops a very large value either, and that would push the MDI client area to nothing.

The window is reachable from outside. Program and the tests construct it, and at least one card gets it by casting its holder's Parent to mdiMenu. So a small public surface on the window is the natural fix. Child code can then call it instead of reaching into private panels. The doc comments can then describe behaviour rather than a convention.

I want one visibility method per pair, PokazTreeMenu and PokazZasobnik, each taking a bool. Each sets Visible on both panels of its pair at once, so the pairing rule lives in one place. For the tree there is more to do. On hide it remembers the current panel width in szerTreeMenu, so a later show brings back what the user had dragged to. On show it restores that width through a clamp, falling back to a default when szerTreeMenu is still 0.

The width needs a property of its own, SzerokoscTreeMenu. Reading it returns the live panel width while the panel is shown. While the panel is hidden it returns the remembered width, or the default if nothing has been remembered yet, so a reader never sees 0. Writing it clamps the value, stores it in szerTreeMenu, and applies it to the panel straight away if the panel is shown. I keep szerTreeMenu itself and do not rename it, because code elsewhere in the partial class probably still reads and writes it directly. The property only wraps it.

The clamp keeps the value at or above a minimum and at or below half of the form's ClientSize.Width. Half the client width leaves the MDI area usable. If the client area is so narrow that half of it is below the minimum, the upper bound is raised to the minimum, so the two bounds never cross. I add two private constants for this: szerTreeMenuDomyslna at 200 and szerTreeMenuMin at 120. They are named in the same camel style as szerTreeMenu.

One alternative the code suggests is to read panTreeMenu.Visible to decide whether the tree is shown. That is unreliable. The Visible getter on a control reports actual visibility, which includes the parent chain. Before the form is shown, or while it is minimised to a hidden state, it returns false even when the panel was set visible. A width setter that relied on it would quietly skip applying the width during start-up. So I track the state in two private flags, treeMenuUkryte and zasobnikUkryty. I phrase them as "hidden" so that their default of false means "shown". That matches how the window presumably starts and needs no initializer, which fits the rest of the field list. Read-only properties TreeMenuWidoczne and ZasobnikWidoczny expose that state.

The other route would be to turn szerTreeMenu into a property with the same name. That would break any code that uses it where a field is required, and it would hide the 0 default rather than give it a meaning. A separate property keeps the field as it is and changes nothing for existing readers.

There are edge cases. The control fields have no initializers and stay null until the class assigns them, and the file's own header says so. So the visibility methods return without doing anything if either panel of the pair is still null. The width setter only stores the value in that case, and it is applied later when the tree is shown. Hiding an already hidden tree must not overwrite the remembered width with whatever the hidden panel reports, so the width is saved only when the tree is not already marked hidden and the panel width is positive. Showing an already shown tree simply re-applies the clamped width, which does no harm.

Take szerTreeMenu at 0 and a client width of 1000. Today, code that restores the panel from szerTreeMenu sets Width to 0. With the change, PokazTreeMenu(true) computes 0, falls back to 200, clamps between 120 and 500, and gets 200. Setting SzerokoscTreeMenu to 50 stores and applies 120. Setting it to 700 stores 500, because half of 1000 is 500. If the client width were 200, the upper bound would be 100, which is below the minimum, so it becomes 120 and any value ends up at exactly 120.

Here is a hide and show cycle. The user drags the tree to 340, and PokazTreeMenu(false) runs. szerTreeMenu becomes 340 and both panMenuResize and panTreeMenu become invisible. Reading SzerokoscTreeMenu now gives 340. PokazTreeMenu(true) restores 340, provided the client area is still at least 680 wide, and both panels are visible again.

Nothing existing changes behaviour. No field is renamed or removed, every constructor call and cast that works today still works, and nothing runs unless the new members are called. The header comment and the three doc comments that describe the pairs and the 0 width become inaccurate once the pairing and the fallback are handled in code, so I rewrite them. They now point at the members that enforce what they used to ask of the reader.

A test should construct the window and call PokazTreeMenu(false) and then PokazTreeMenu(true). It should assert that TreeMenuWidoczne follows each call, and that SzerokoscTreeMenu is never below 120 and never above the larger of 120 and half the client width. It should set the width to 50 and to a huge value and check both clamps. After hiding, it should check that the remembered width survives the round trip. A second case should check that PokazZasobnik leaves ZasobnikWidoczny matching its argument. Because the window is disposed at the end of the existing tests, these checks must run before that point.

@@ -6,6 +6,11 @@
  * one flag, one width and one data grid, plus four typed form references. The control fields have
  * no initializers, so each stays null until the class assigns it. Dispose frees the components
  * container and then defers to the base Form.
+ *
+ * The two panel pairs (Zasobnik and tree menu, each with its resize strip) are shown and hidden
+ * together through PokazZasobnik and PokazTreeMenu, and two private flags record whether each pair
+ * is hidden. The tree menu width is read and set through SzerokoscTreeMenu, which never yields 0
+ * and keeps the width between a minimum and half of the client area.
  */
 using System.IO.Compression;
 using System.Drawing.Imaging;
@@ -83,11 +88,17 @@
         private System.Windows.Forms.ToolStripStatusLabel statusLoginLabel;
         private System.Windows.Forms.ToolStripStatusLabel statusLoginText;
         /// <summary>
-        /// panZasobnik and panZasobnikResize are declared as a pair, in the same way as panTreeMenu
-        /// and panMenuResize further down; change each pair together.
+        /// panZasobnik and panZasobnikResize form a pair, in the same way as panTreeMenu and
+        /// panMenuResize further down. Show or hide them through PokazZasobnik so that both change
+        /// together.
         /// </summary>
         private System.Windows.Forms.Panel panZasobnik;
         private System.Windows.Forms.Panel panZasobnikResize;
+        /// <summary>
+        /// True while the Zasobnik pair is hidden through PokazZasobnik. Kept as a flag because
+        /// Control.Visible also reflects the parent chain and reads false before the form is shown.
+        /// </summary>
+        private bool zasobnikUkryty;
         /// <summary>
         /// Vertical tool strip. Its buttons include two left and two right pairs
         /// (toolPionLewo/toolPionLewo2, toolPionPrawo/toolPionPrawo2), which are separate objects
@@ -140,13 +151,19 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
         /// <summary>
-        /// panTreeMenu holds the tree tool strip and treeMenu; panMenuResize is declared next to
-        /// them in the same way as the Zasobnik panel pair.
+        /// panTreeMenu holds the tree tool strip and treeMenu; panMenuResize is its resize strip,
+        /// paired in the same way as the Zasobnik panels. Show or hide them through PokazTreeMenu
+        /// and change the width through SzerokoscTreeMenu.
         /// </summary>
         private System.Windows.Forms.Panel panTreeMenu;
         private System.Windows.Forms.ToolStrip toolStripTree;
         private System.Windows.Forms.TreeView treeMenu;
         private System.Windows.Forms.Panel panMenuResize;
+        /// <summary>
+        /// True while the tree menu pair is hidden through PokazTreeMenu. Defaults to false, which
+        /// means the tree menu is treated as shown.
+        /// </summary>
+        private bool treeMenuUkryte;
         private System.Windows.Forms.ToolStripSeparator menuSlownikiSep3;
         private System.Windows.Forms.ToolStripMenuItem menuSlownikiPrzedstawiciele;
         private System.Windows.Forms.ToolStripMenuItem menuSlownikiGrupyPrzedstawicieli;
@@ -222,10 +239,20 @@
         /// </summary>
         private bool zatrzask;
         /// <summary>
-        /// Defaults to 0 because it has no initializer. Code that uses it as a width should not
-        /// assume a positive value before it is set.
+        /// Remembered width of the tree menu panel. Defaults to 0 because it has no initializer,
+        /// which means no width has been remembered yet; SzerokoscTreeMenu and PokazTreeMenu fall
+        /// back to szerTreeMenuDomyslna in that case, so read the width through them.
         /// </summary>
         private int szerTreeMenu;
+        /// <summary>
+        /// Width the tree menu panel gets when szerTreeMenu has not been set yet (still 0).
+        /// </summary>
+        private const int szerTreeMenuDomyslna = 200;
+        /// <summary>
+        /// Narrowest width the tree menu panel may be given, so it cannot collapse to nothing
+        /// while still shown.
+        /// </summary>
+        private const int szerTreeMenuMin = 120;
         /// <summary>
         /// The four typed form references are set to null explicitly. This matches the default for
         /// reference fields, so each one starts with no instance until it is assigned.
@@ -239,6 +266,115 @@
         /// null.
         /// </summary>
         public DataGridView akt_grid;
+
+        /// <summary>
+        /// True unless the tree menu pair has been hidden through PokazTreeMenu.
+        /// </summary>
+        public bool TreeMenuWidoczne
+        {
+            get { return !treeMenuUkryte; }
+        }
+
+        /// <summary>
+        /// True unless the Zasobnik pair has been hidden through PokazZasobnik.
+        /// </summary>
+        public bool ZasobnikWidoczny
+        {
+            get { return !zasobnikUkryty; }
+        }
+
+        /// <summary>
+        /// Width of the tree menu panel. While the tree is shown this is the current panel width;
+        /// otherwise it is the remembered width, or szerTreeMenuDomyslna when none has been
+        /// remembered. Setting it clamps the value, remembers it in szerTreeMenu and applies it to
+        /// the panel when the tree is shown.
+        /// </summary>
+        public int SzerokoscTreeMenu
+        {
+            get
+            {
+                if (!treeMenuUkryte && panTreeMenu != null && panTreeMenu.Width > 0)
+                {
+                    return panTreeMenu.Width;
+                }
+                return szerTreeMenu > 0 ? szerTreeMenu : szerTreeMenuDomyslna;
+            }
+            set
+            {
+                int szer = PrzytnijSzerokoscTreeMenu(value);
+                szerTreeMenu = szer;
+                if (!treeMenuUkryte && panTreeMenu != null)
+                {
+                    panTreeMenu.Width = szer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides panTreeMenu together with panMenuResize. Hiding remembers the current
+        /// panel width; showing restores the remembered width (or the default) after clamping.
+        /// Does nothing while either panel has not been assigned yet.
+        /// </summary>
+        public void PokazTreeMenu(bool pokaz)
+        {
+            if (panTreeMenu == null || panMenuResize == null)
+            {
+                return;
+            }
+            if (!pokaz)
+            {
+                // Remember the width only when the tree is still shown, so a second hide does not
+                // overwrite it with the width of a hidden panel.
+                if (!treeMenuUkryte && panTreeMenu.Width > 0)
+                {
+                    szerTreeMenu = panTreeMenu.Width;
+                }
+            }
+            else
+            {
+                panTreeMenu.Width = PrzytnijSzerokoscTreeMenu(szerTreeMenu > 0 ? szerTreeMenu : szerTreeMenuDomyslna);
+            }
+            panTreeMenu.Visible = pokaz;
+            panMenuResize.Visible = pokaz;
+            treeMenuUkryte = !pokaz;
+        }
+
+        /// <summary>
+        /// Shows or hides panZasobnik together with panZasobnikResize. Does nothing while either
+        /// panel has not been assigned yet.
+        /// </summary>
+        public void PokazZasobnik(bool pokaz)
+        {
+            if (panZasobnik == null || panZasobnikResize == null)
+            {
+                return;
+            }
+            panZasobnik.Visible = pokaz;
+            panZasobnikResize.Visible = pokaz;
+            zasobnikUkryty = !pokaz;
+        }
+
+        /// <summary>
+        /// Keeps a tree menu width between szerTreeMenuMin and half of the client width. When half
+        /// of the client width is below the minimum, the minimum wins.
+        /// </summary>
+        private int PrzytnijSzerokoscTreeMenu(int szer)
+        {
+            int max = this.ClientSize.Width / 2;
+            if (max < szerTreeMenuMin)
+            {
+                max = szerTreeMenuMin;
+            }
+            if (szer < szerTreeMenuMin)
+            {
+                return szerTreeMenuMin;
+            }
+            if (szer > max)
+            {
+                return max;
+            }
+            return szer;
+        }
         
         /// <summary>
         /// Standard dispose pattern. With disposing true (an explicit Dispose or Close) managed
